A form that fails several input checks can only be rejected one sentence at a time. A "validation_failed" error carries a single message and nothing that says which input it belongs to, so the client cannot mark the bad controls. It also cannot list every problem at once. Background jobs and tests get no more than one prose sentence. Validation errors should name each rejected field with its own translatable text, and they should all be reported together.

Today a rule violation is either built directly with the constructor, which makes the message its own template and leaves Args empty, or built with Of, which fills a template from named args. Both paths produce one Code, one Status and one sentence. Details is the only channel for structure, and it is an untyped object set through WithDetails. For "validation_failed" this is thin. Callers throw new DomainError("validation_failed", "Enter an amount for each child.", 422), and the edge serializes code, message, template, args and, only when present, details. Nothing tells the client which input to highlight. A handler that finds three bad inputs must either pick one or glue sentences together, and glued sentences defeat the lookup of the template by code.

I want a first-class way to raise one validation error that lists every rejected input. Each entry carries the field name the client sent, the English message, the template and its args, so the edge can render each one the same way it renders the main message. I could leave this to WithDetails with an ad hoc anonymous object per caller, but then every endpoint invents its own shape and tests have to dig through an object. A small nested record, FieldError, gives a fixed shape. A Field factory builds entries the same way Of builds its args: it converts values with ToString and fills the template through Text.Fill. A Validation factory assembles the error.

The assembled error exposes the entries in two ways. A typed Fields property, empty by default, serves in-process callers such as background jobs and tests, which can assert on field names and templates instead of sentences. The same list also goes into Details as an object with a fields member, because the edge already serializes Details whenever it is not null. That way the HTTP response gains the list with no change to the API layer. If a caller later overwrites Details through WithDetails, the details entry is replaced, but Fields still holds the list. I update the comment on Details to mention this new kind of content.

The top-level message needs a rule. With one field, the error keeps that field's own sentence, template and args, so a single-field validation reads exactly like today's constructor call. For example, Validation(Field("split", "Enter an amount for each child.")) has the message and template "Enter an amount for each child.", Code "validation_failed", Status 422 and empty Args. Under the present lines the same call site gives the same message, template, code and status, but no details. With two fields the message becomes the summary "Check the 2 fields marked below.", the template is "Check the :count fields marked below.", and Args holds count "2". The constructor's default status of 422 applies in both branches.

Edge cases: an empty call makes no sense, so it throws ArgumentException instead of producing an error with nothing to show. Two entries for the same field are both kept in the order given, since one input can fail two checks. Field args follow the same null-to-empty conversion as Of, so a null value renders as an empty string and does not throw.

Nothing existing changes. The constructor, Of, Forbidden and NotFound keep their codes, statuses and texts, and Fields stays empty for them. A test should cover four cases. One field must keep its template and args as the top level and put that entry in Fields. Two fields must yield the :count template with the count arg and both entries in order. Details must carry the same list. An empty call must throw.

@@ -30,9 +30,16 @@
 
     public IReadOnlyDictionary<string, string> Args { get; private init; } = new Dictionary<string, string>();
 
+    /// <summary>The inputs a <see cref="Validation"/> error rejects, in the
+    /// order they were named, each with its own template and args so the
+    /// edge can render them beside the right control. Empty for every other
+    /// error.</summary>
+    public IReadOnlyList<FieldError> Fields { get; private init; } = Array.Empty<FieldError>();
+
     /// <summary>Machine-readable detail the UI needs to act on: a blocking
-    /// accountabilities report, the list of alternative sections. i18n never
-    /// touches this.</summary>
+    /// accountabilities report, the list of alternative sections, the
+    /// rejected fields of a validation error (whose templates the edge
+    /// renders like the main one). i18n never touches anything else here.</summary>
     public object? Details { get; private set; }
 
     public DomainError WithDetails(object details) { Details = details; return this; }
@@ -47,6 +54,14 @@
     public static DomainError Of(string code, string template, params (string, object?)[] args)
         => Of(code, template, 422, args);
 
+    /// <summary>One rejected input for <see cref="Validation"/>: the field name
+    /// the client sent and the English sentence that explains it.</summary>
+    public static FieldError Field(string field, string template, params (string, object?)[] args)
+    {
+        var a = args.ToDictionary(a => a.Item1, a => a.Item2?.ToString() ?? "");
+        return new(field, Text.Fill(template, a), template, a);
+    }
+
     /// <summary>The 403 a missing permission deserves, so handlers and the
     /// client never have to parse a prose sentence to tell the two apart.</summary>
     public static DomainError Forbidden(string permission)
@@ -54,4 +69,25 @@
 
     /// <summary>HTTP 404 for missing resources (e.g. a student or a year-end promotion that doesn't exist).</summary>
     public static DomainError NotFound(string what) => new("not_found", what, 404);
+
+    /// <summary>A 422 "validation_failed" that names every rejected input at
+    /// once. One field keeps its own sentence as the message; several get a
+    /// summary. The fields ride in <see cref="Fields"/> and in
+    /// <see cref="Details"/> for the client.</summary>
+    public static DomainError Validation(params FieldError[] fields)
+    {
+        if (fields.Length == 0) throw new ArgumentException("Name at least one rejected field.", nameof(fields));
+        if (fields.Length == 1)
+        {
+            var only = fields[0];
+            return new DomainError("validation_failed", only.Message) { Template = only.Template, Args = only.Args, Fields = fields }
+                .WithDetails(new { fields });
+        }
+        const string template = "Check the :count fields marked below.";
+        var a = new Dictionary<string, string> { ["count"] = fields.Length.ToString() };
+        return new DomainError("validation_failed", Text.Fill(template, a)) { Template = template, Args = a, Fields = fields }
+            .WithDetails(new { fields });
+    }
+
+    public sealed record FieldError(string Field, string Message, string Template, IReadOnlyDictionary<string, string> Args);
 }
